When an evolution has no sprite for a body part, the images for that part stay visible as plain coloured rectangles. Allow a monkey to be set up in the inspector so that such parts are hidden until they have a sprite again. Existing setups must look the same.

The assignment in the loop writes the definition's sprite to each image as it is, including null. A UI Image with a null sprite does not vanish: it still draws a flat rectangle in its own colour. A definition that deliberately leaves out a part, say a tail, therefore gets a block in its place. Nothing here touches `enabled`, so the only way round it is probably a fully transparent sprite for every absent part.

I want this as an inspector flag, `HideImagesWithoutSprite`, off by default, because some scene may rely on a spriteless image showing as a coloured shape. Skipping the assignment when the sprite is null is the obvious alternative, but it would leave the previous evolution's part on screen, which is wrong in a different way. Deactivating the whole GameObject is heavier than needed, since it would also take any children with it.

Hiding has to be reversible, as a later evolution may bring the part back. Simply setting `enabled` to whether a sprite exists would also switch on images that something else had disabled. So I record the images this component hides in a set, and only those are shown again. An image that is already disabled is not recorded. Since the restoring branch also runs when the flag is off, clearing the flag at runtime brings hidden images back the next time sprites are applied.

Take an enabled tail image and a null sprite. Today it ends with a null sprite and `enabled` true, so it draws a rectangle; with the flag on it ends with `enabled` false. If a real sprite follows, the image is found in the set and enabled again. With the flag off and nothing hidden, `Remove` returns false and only the sprite changes, as now. A test should pin down those cases, plus an image disabled beforehand staying disabled through null and then a real sprite.

@@ -4,6 +4,7 @@
  * that it uses the definition matching the lifetime reset count. ApplySprites then writes each
  * sprite of that definition to every non-null image in the matching array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,13 @@
     [Header("Definitions")]
     public MonkeyEvolutionDefinition NUFDefinition;
     public MonkeyEvolutionDefinition[] Definitions;
+
+    [Header("Options")]
+    [Tooltip("Hide an image while its definition has no sprite for it, instead of drawing a plain rectangle.")]
+    public bool HideImagesWithoutSprite = false;
+
+    // Images disabled by this component, so that only those are enabled again.
+    private readonly HashSet<Image> hiddenImages = new HashSet<Image>();
 
     [Header("Image Nodes")]
     public Image[] Antennae01;
@@ -92,6 +100,19 @@
             {
                 // The definition's sprite is assigned as it is, including null.
                 images[i].sprite = sprite;
+                if (sprite == null && HideImagesWithoutSprite)
+                {
+                    // An image that is already disabled elsewhere is not recorded as hidden here.
+                    if (images[i].enabled)
+                    {
+                        images[i].enabled = false;
+                        hiddenImages.Add(images[i]);
+                    }
+                }
+                else if (hiddenImages.Remove(images[i]))
+                {
+                    images[i].enabled = true;
+                }
             }
         }
     }
